The key handler of the shortcut capture window spells out the same long test for accepted keys twice in a row, and repeats the steps of storing a result and closing the window for each outcome. Anyone who wants to accept another key has to change both copies in step, or a combination and a plain key will silently follow different rules. State the set of accepted keys, the text form of a shortcut and the store-and-close step once each. Every key press must still give the same text and the same closing behaviour as today.

Window_KeyDown decides three things at once: whether a key may serve as a shortcut, how the shortcut is written as text, and whether the window closes. The first decision is a three-range test over top-row digits, numpad digits and letters, and it appears twice, character for character. The first copy guards the branch for Control or Shift, the second guards the branch for a plain key. Nothing in the handler can alter e.Key between them, so the second test always gives the answer the first one gave.

The repetition comes from how the modifier case is nested. When an accepted key arrives without exactly Control or exactly Shift, the inner condition fails and control drops out of the outer block, so the handler has to ask again whether the key is acceptable before it writes the plain form. The comment above the second copy has to explain that fall-through, which suggests that the shape of the code is hiding a simple rule: one set of keys, and two ways to write them.

The risk is in the next change rather than in today's results. If somebody adds function keys to the first range test and misses the second, Control with F5 is accepted while F5 alone goes to the else branch. The opposite slip gives a plain F5 and loses the modifier from the combination. Neither mistake fails to compile, and both look reasonable when only one of the conditions is being read.

The second repetition is smaller. Three outcomes assign uc.Key and then call this.Close(): Escape with an empty string, a combination, and a plain key. The order matters because the result travels through the control and not through a return value. The shortcuts control opens this window with a description and itself, so what it gets back is whatever sits in its Key property. Having the pair in one method, CloseWithShortcut, keeps assignment ahead of closing wherever a result is final.

So I give each decision its own method. IsShortcutKey holds the three ranges, GetShortcutText turns a modifier state and a key into text, and CloseWithShortcut stores and closes. The handler then reads as Escape, accepted key, or anything else. I could merely put the modifier check inside a single range test and drop the second copy, which would cure the worst of it. That still leaves the formatting rule tangled with window handling, though, and the text format is the part with the least obvious cases, so it deserves a place where it can be read alone.

Take Shift with the top-row 5. At present the first range test passes, the modifier equals Shift, and uc.Key becomes "Shift + D5" before the window closes. In the new form IsShortcutKey(Key.D5) is true, GetShortcutText(ModifierKeys.Shift, Key.D5) returns "Shift + D5", and CloseWithShortcut stores it and closes. Now take Control and Shift together with A. Today the outer test passes, both equality checks fail, the identical range test passes again, and the stored text is "A". GetShortcutText gets the combined flags, matches neither single value, and returns "A" as well.

That second case looks like something one might want to improve, but I keep it deliberately. The modifier value is a flags enum, so replacing the equality with a flag test would start to produce texts such as "Control, Shift + A", and whatever consumes the shortcut text is probably not ready for that. The separator with its spaces and the enum names, including D5 and NumPad7, stay as they are for the same reason. The comments about exact equality and about Ctrl+Shift+A move to the method that now owns the rule.

A key outside the ranges, such as F1, fails the only test that remains and goes to the same else branch it reaches now, so I leave that branch alone. Escape still has to be handled first and still returns straight after closing; without that return it would go on to the key test and land in the else branch too. Keyboard.Modifiers is now read once and passed along, so the value that is compared is also the value that is written.

The helpers contain no try block of their own. They are called from inside the handler's existing try, so an exception thrown while storing the text or closing still surfaces in Window_KeyDown. The handler's name and signature also stay, since it is probably wired up by name in the window's markup.

A test should pin the edges of the ranges: D0, D9, NumPad0, NumPad9, A and Z are accepted, F1 and a lone LeftShift are not. For the text it should cover Control with A, Shift with D5, no modifier with NumPad7, and Control plus Shift with A giving "A". The two pure methods take plain enum values, so neither check needs a window or a real keyboard, although they are private and a test would have to reach them by reflection or wider access.

@@ -86,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Hands the final text to the shortcuts control, then closes. The text is stored first
+        /// because the control's Key property is the only way the result gets back.
+        /// </summary>
+        private void CloseWithShortcut(String shortcut)
+        {
+            uc.Key = shortcut;
+            this.Close();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -93,28 +103,12 @@
                 // Escape cancels: the shortcut text is emptied before closing.
                 if (e.Key == Key.Escape)
                 {
-                    uc.Key ="";
-                    this.Close();
+                    CloseWithShortcut("");
                     return;
                 }
-                // Accepts top-row digits, numpad digits and letters; the modifier test uses
-                // equality, so only exactly Control or exactly Shift qualifies, giving for example
-                // "Shift + D5" or "Control + A".
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.Z))
+                if (IsShortcutKey(e.Key))
                 {
-                    if( (Keyboard.Modifiers == ModifierKeys.Control) || (Keyboard.Modifiers == ModifierKeys.Shift))
-                    {
-                        uc.Key = Keyboard.Modifiers.ToString() + " + " + e.Key.ToString();
-                        this.Close();
-                        return;
-                    }
-                }
-                // Allowed keys reach here with no modifier or any other modifier state, so
-                // Ctrl+Shift+A yields just "A".
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.Z))
-                {
-                    uc.Key = e.Key.ToString();
-                    this.Close();
+                    CloseWithShortcut(GetShortcutText(Keyboard.Modifiers, e.Key));
                 }
                 else
                 {
@@ -127,6 +121,30 @@
             {
                 wtFactory.Logger.SetLogFunc(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Accepts top-row digits, numpad digits and letters.
+        /// </summary>
+        private static bool IsShortcutKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || (key >= Key.A && key <= Key.Z);
+        }
+
+        /// <summary>
+        /// The modifier test uses equality, so only exactly Control or exactly Shift is written,
+        /// giving for example "Shift + D5" or "Control + A". With no modifier or any other
+        /// modifier state the key stands alone, so Ctrl+Shift+A yields just "A".
+        /// </summary>
+        private static String GetShortcutText(ModifierKeys modifiers, Key key)
+        {
+            if (modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift)
+            {
+                return modifiers.ToString() + " + " + key.ToString();
+            }
+            return key.ToString();
         }
 
         /// <summary>
